A video's place can only be read or set as a whole percentage of its length. That is fine for short clips, but in a two-hour video one step is 72 seconds, so a given moment often cannot be reached, and nothing among the scene properties says how long the video is. Let users see and set the elapsed time in seconds, fractions included, and show a readable clock of elapsed time against total length. A time outside the video should go to its nearer end. The existing percentage and speed properties must keep working exactly as they do.

The only way to move around in a video today is Position, an int limited to 0 to 100. Its setter turns the percentage into seconds with value * Duration / 100 and hands that to the texture, and its getter goes the other way and truncates to an int. The texture underneath already works in seconds, so the coarseness comes entirely from the unit the property has chosen, not from the player.

The cost grows with the length of the video. For a 120 second file one step is 1.2 seconds, which nobody minds. For a 7200 second file one step is 72 seconds: setting 1 seeks to 72, setting 2 seeks to 144, and a cue at 100 seconds lies between them with no value that reaches it. Reading is just as blunt, because at 100 seconds the getter computes about 1.39 and returns 1. Duration is public but carries no ExposedProperty attribute, so someone working through the scene properties has no length to convert the percentage against.

I considered making Position a float, which would look like the smallest step. It would alter the type of an existing property that carries IntLimits and a Trackbar of step 1, and it would still make people do the arithmetic from a cue time to a fraction of the length. BackgroundController also assigns a random whole number below 100 to it, and the media tests set it to 75, so the percentage has real users and suits them well. I leave it alone and put a second view in seconds beside it.

That view is a float property, ElapsedSeconds, which reads the texture's position and seeks to the value it is given. On the 7200 second file, setting 100 now seeks to 100 seconds, and setting 45.5 seeks to 45.5, while Position keeps its 72 second steps. I cast the position to float on the way out so that the property has the same type as Duration whatever numeric type the texture returns; if that is already float, the cast does nothing.

The limits need some care. An attribute argument must be a constant, and the upper bound here is the length of the particular video, so FloatLimits can declare only the minimum of 0. The setter therefore clamps for itself: 8000 on the 7200 second file seeks to 7200, and -5 seeks to 0. The upper end is the same spot that Position reaches when it is set to 100, so I am not sending the player anywhere it could not already be sent. Clamping seems kinder than throwing, since a person typing a time slightly too large most likely wants the end. I do not add the clamp to Position, because its own limits already describe its range and its behaviour is meant to stay put.

A bare count of seconds is good for typing but poor for reading, and it still does not tell the user how long the video is. So I add a read-only text property that shows both, such as 0:30 / 2:00 for 30 seconds into a 120 second video. At 100 seconds into the two-hour file it reads 1:40 / 2:00:00. Hours appear only once there is at least one, so short clips are not padded with zeros. Both halves round down to whole seconds in the same way, so at the very end they agree, rather than one side appearing to stop short.

Both new properties go after PlaybackSpeed. The property editor probably lists them in declaration order, and placing them last keeps the existing ones where people expect them. Whether it refreshes a read-only text while the video plays still has to be checked; if it does not, the readout is right whenever it is read. I leave the log item format alone, since this is another way to look at playback and not new state that old scenes would lack.

Some comments should follow. The summary at the top lists what the class exposes and would fall behind, Duration deserves a word about its unit now that two properties lean on it, and the remark on Position can point to the finer alternative. Math needs the System namespace imported.

The clip in the media tests runs for about two seconds, which is enough to pin the main behaviour. Setting 1.5 should read back close to 1.5, allowing some tolerance for where a decoder lands. Setting 10 should end up near Duration, and -1 near 0. The readout should begin with 0: and contain the separator. The hour form needs a longer file, so a manual look at one is probably the practical check there. The existing assertion on Position should hold unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plays a video file as a dynamic texture and exposes its file name, elapsed percentage and
- * playback speed as scene properties. One construction path takes a file name and fetches the
+ * playback speed as scene properties, with the elapsed time also in seconds and as a clock
+ * readout. One construction path takes a file name and fetches the
  * texture through TextureLoader. The other creates an empty texture and gets its file name from
  * FromLogItem, which reads the string BuildLogItem appended after the base fields.
  */
+using System;
 using PrisaZo.Scenes;
 using PrisaZo.Scenes.Attributes;
 using PrisaZo.Media.OpenGl;
@@ -51,6 +53,7 @@
             get { return mFileName; }
         }
 
+        // Length of the video in seconds.
         public float Duration
         {
             get { return mTexture.Duration; }
@@ -62,7 +65,8 @@
         public int Position
         {
             // Converts seconds to a whole percentage of Duration. For example, 30 s into a 120 s
-            // video reads 25, and setting 50 seeks to 60 s.
+            // video reads 25, and setting 50 seeks to 60 s. One step of a long video spans many
+            // seconds; ElapsedSeconds seeks more finely.
             get { return (int)(mTexture.GetPosition() * 100 / Duration); }
             set { mTexture.SetPosition((value * Duration) / 100); }
         }
@@ -74,5 +78,39 @@
             get { return mTexture.GetPlaybackSpeed(); }
             set { mTexture.SetPlaybackSpeed(value); }
         }
+
+        [ExposedProperty("Elapsed seconds")]
+        [FloatLimits(Min = 0f)]
+        public float ElapsedSeconds
+        {
+            get { return (float)mTexture.GetPosition(); }
+            // The upper limit differs for every video, so it cannot be declared as an attribute.
+            // A time outside the video seeks to its nearer end instead.
+            set { mTexture.SetPosition(Math.Max(0f, Math.Min(value, Duration))); }
+        }
+
+        // Elapsed time and length side by side. For example, 30 s into a 120 s video reads
+        // "0:30 / 2:00".
+        [ExposedProperty("Elapsed time")]
+        public string ElapsedTime
+        {
+            get { return FormatTime(ElapsedSeconds) + " / " + FormatTime(Duration); }
+        }
+
+        // Whole seconds, rounded down, as m:ss, or as h:mm:ss from one hour on.
+        private static string FormatTime(float iSeconds)
+        {
+            int lTotal = (int)iSeconds;
+            int lHours = lTotal / 3600;
+            int lMinutes = (lTotal / 60) % 60;
+            int lSeconds = lTotal % 60;
+
+            if (lHours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", lHours, lMinutes, lSeconds);
+            }
+
+            return string.Format("{0}:{1:00}", lMinutes, lSeconds);
+        }
     }
 }
